The automatic manufacturing plan treats every product as if it stood alone. When a category is planned, a material shared by two patterns is compared with the full store balance each time, so a shortage can stay hidden. A pattern that makes two of the products is listed twice, and only the last product's number of runs is carried out.

The plan should read as one sequence: each pattern once, with enough runs for all its products, and balances carried from line to line. The balance column should be captioned as the balance before manufacturing, and the info line should say how many materials end below zero, if any do.

The plan is built by walking the products, and for each one reading its pattern's lines, deciding a number of runs and adding a row per line. Each row's balance comes from Balance, the quantity in store now, and the balance after is that figure plus or minus what the runs give or take. Nothing is carried from one row to the next, so every row answers whether this line would fit if it were the only one made. The start button, however, carries out all the patterns, one after another.

The simplest case that goes wrong is a shared raw material. Take a category with two products, each with its own pattern, each using 3 of the same flour per run, with a count of 2 and 10 in store. Under the present lines both rows show a balance of 10, a total of 6 and a balance after of 4. Carried out, the two patterns take 12, and the store ends at -2. Neither row hints at it.

The second fault is in how runs are kept. pat_runs is keyed by pattern, but the loop goes by product, and it assigns pat_runs[pat] on each pass. If one pattern finishes two of the products, the second pass overwrites the first. Say the correction to zero is chosen, the first product stands at -10 with 4 made per run, and the second at -2 with 1 made per run. The first pass works out 3 runs, the second works out 2, and 2 is what remains. The first product then comes up to only -2, although its own rows promised 3 runs. The pattern's lines also appear twice.

Both faults come from the same assumption, that one product equals one independent piece of work. I want the unit of the plan to be the pattern, and the balances to belong to the plan as a whole. So I first gather the products under their patterns, in the order the patterns first appear, and then go through the patterns once each. In the second example the pattern now gets the larger of 3 and 2, which is 3, and the first product ends at 2 and the second at 1, provided no other line touches them.

Taking the maximum rather than the sum is deliberate. One run makes all the finished materials of the pattern together, so the runs that cover the worst shortfall cover the smaller ones too. Adding them would give 5 runs in that example and use up raw material for nothing. With a fixed count there is nothing to combine: the count given is the number of runs for the pattern, as it is today, and the only difference is that a shared pattern is listed once.

For the balances I keep a dictionary by material id that starts empty each time the plan is filled. The first time a material is met its balance is read from the store; after that the plan's own figure is used, and each line writes back what it leaves. In the flour example the first row goes from 10 to 4 and the second from 4 to -2, so the shortage lands on the line that causes it. Clearing the dictionary together with pat_runs matters, because a refill must start from the store and not from figures an earlier plan left behind.

An alternative is to leave the balance column at the store figure and only carry the balance after. I reject it because a row would then read 10, take 6, leave -2, which looks like an arithmetic mistake. With both columns carried, each row adds up on its own. The plain caption for the balance is then misleading, since it is no longer simply what is in store, so I word it as the balance before manufacturing, to pair with the existing caption for the balance after it.

The zero correction also has to read the carried figure. If an earlier pattern uses up some of a product that a later pattern makes, the later one should make up for that as well. A product at 0 in store, of which an earlier pattern takes 5, gets no runs today because its balance is not negative; with the carried balance it stands at -5 and gets 5 runs at 1 per run. The reverse holds too: if an earlier pattern has already finished some of it, fewer runs are needed.

This works in one direction only. If the pattern that makes the product comes before the one that uses it, its runs are already settled when the use appears, and the product ends below zero. Solving that properly means ordering patterns by what feeds what, and patterns can feed each other in circles. I leave the order alone and let the plan show the shortage honestly, which is already more than it does now.

Since the figures now depend on the order, the order of execution has to be the one displayed. The start button loops over pat_runs, a Dictionary, whose enumeration order is not something the library promises. I keep a separate list of pattern ids in plan order and loop over that, looking the runs up in pat_runs. The skip for patterns with no runs stays, and so does the way each operation gets its pattern and count.

A long plan can still bury a shortage far down the grid, so the info line gains a short tail with the number of materials the whole plan leaves below zero. It counts materials, not rows, from the final carried figures; in the flour example it says 1 if nothing else is short. A material that dips and is later replenished is not counted, though its row still shows the dip. When nothing is short the text stays as it is, so an ordinary plan looks familiar.

The constructor keeps its parameters, so frm_Man_Auto and the existing test that builds the form with a count of 2 go on working. For one product with one pattern the quantities match today's, except when the same material sits on two lines of that pattern: the second line now continues from the first. That is the same correction on a smaller scale. The lines come with the highest det_kind first, so finished goods are added before anything is taken, and I leave that sorting as it is.

Tests should pin two patterns sharing a raw material, checking that the second row starts where the first one ends and that the info line counts the shortage once. Another should use a pattern finishing two products with different shortfalls, expecting its lines once and the larger number of runs. A third should have one product consumed by an earlier pattern during the zero correction. A plain single-pattern plan is worth asserting too, so that its figures are shown not to move.

@@ -10,7 +10,8 @@
     /// The automatic manufacturing plan of frm_Man_Auto: for the chosen product (or each product
     /// of the chosen category) the pattern that makes it, how many times it runs (the count given,
     /// or as many as bring the product's balance back to zero), and every line of the pattern
-    /// with the quantity the runs take or give, against the material's balance.
+    /// with the quantity the runs take or give, against the material's balance as the lines
+    /// before it leave it. A pattern that makes several of the products is in the plan once.
     /// </summary>
     public partial class frm_Man_Auto_Start : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +20,10 @@
         decimal cur_price;
         // The runs of each pattern in the plan shown, by pattern id.
         System.Collections.Generic.Dictionary<int, int> pat_runs = new System.Collections.Generic.Dictionary<int, int>();
+        // The patterns of the plan in the order they are shown and carried out.
+        System.Collections.Generic.List<int> pat_order = new System.Collections.Generic.List<int>();
+        // The balance the plan leaves of each material so far, by material id.
+        System.Collections.Generic.Dictionary<int, decimal> plan_balance = new System.Collections.Generic.Dictionary<int, decimal>();
         public frm_Man_Auto_Start(int cat_id, int mat_id, DateTime date, int cur_id, decimal cur_price, int count)
         {
             InitializeComponent();
@@ -49,30 +54,35 @@
             plan.Columns.Add("balance_after", typeof(decimal));
             string[] kinds = { "مادة اولية", "مادة نصف مصنعة", "مادة مصنعة" };
             pat_runs.Clear();
+            pat_order.Clear();
+            plan_balance.Clear();
+            // One pattern can make several of the products: gather them under it.
+            var pat_products = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
             foreach (DataRow p in products.Rows)
             {
                 int pat = Convert.ToInt32(p["pat_id"]);
-                int product = Convert.ToInt32(p["mat_id"]);
+                if (!pat_products.ContainsKey(pat))
+                {
+                    pat_order.Add(pat);
+                    pat_products[pat] = new System.Collections.Generic.List<int>();
+                }
+                pat_products[pat].Add(Convert.ToInt32(p["mat_id"]));
+            }
+            foreach (int pat in pat_order)
+            {
                 DataTable lines = DAL_GENERAL.select("select p.bil_number,p.bil_name,d.mat_id,m.mat_number,m.mat_name,ifnull(d.det_kind,0) as det_kind,ifnull(d.det_quntity,0) as det_quntity " +
                     "from man_patern_details d inner join man_patern p on d.bil_id=p.bil_id inner join material m on d.mat_id=m.mat_id where d.bil_id=@parm1 order by d.det_kind desc,d.det_id", pat);
-                decimal made = 0;
-                foreach (DataRow l in lines.Rows)
-                    if (Convert.ToInt32(l["mat_id"]) == product && Convert.ToInt32(l["det_kind"]) == 2) made += Convert.ToDecimal(l["det_quntity"]);
-                int runs = count;
-                if (count < 0)
-                {
-                    // Zero mode: enough runs to cover the product's shortfall.
-                    decimal balance = Balance(product);
-                    runs = balance >= 0 || made <= 0 ? 0 : (int)Math.Ceiling(-balance / made);
-                }
+                int runs = count < 0 ? Zero_Runs(lines, pat_products[pat]) : count;
                 pat_runs[pat] = runs;
                 foreach (DataRow l in lines.Rows)
                 {
                     int kind = Convert.ToInt32(l["det_kind"]);
                     decimal q = Convert.ToDecimal(l["det_quntity"]);
-                    decimal bal = Balance(Convert.ToInt32(l["mat_id"]));
+                    int mat = Convert.ToInt32(l["mat_id"]);
+                    decimal bal = Plan_Balance(mat);
                     // Raw and semi-finished materials are used up; the finished one comes in.
                     decimal after = kind == 2 ? bal + q * runs : bal - q * runs;
+                    plan_balance[mat] = after;
                     plan.Rows.Add(l["bil_number"].ToString(), l["bil_name"].ToString(), l["mat_id"], l["mat_number"].ToString(), l["mat_name"].ToString(),
                         kind >= 0 && kind < kinds.Length ? kinds[kind] : "", q, runs, q * runs, bal, after);
                 }
@@ -88,14 +98,48 @@
             dgv.Columns["det_quntity"].Caption = "الكمية بالنموذج";
             dgv.Columns["runs"].Caption = "عدد النماذج";
             dgv.Columns["total_quntity"].Caption = "الكمية الكلية";
-            dgv.Columns["mat_balance"].Caption = "الرصيد";
+            dgv.Columns["mat_balance"].Caption = "الرصيد قبل التصنيع";
             dgv.Columns["balance_after"].Caption = "الرصيد بعد التصنيع";
             lbl_info.Text = "التاريخ: " + date.ToString("yyyy/MM/dd") + "    " + (count < 0 ? "تصحيح الرصيد الى الصفر" : "عدد النماذج: " + count);
+            // The materials that the whole plan leaves below zero.
+            int short_count = 0;
+            foreach (decimal left in plan_balance.Values)
+                if (left < 0) short_count++;
+            if (short_count > 0) lbl_info.Text += "    مواد رصيدها تحت الصفر: " + short_count;
         }
         /// <summary>The material's quantity in store now.</summary>
         decimal Balance(int id)
         {
             return DAL_MATERIAL.Material_Balance_NOW(id, -1);
+        }
+        /// <summary>The material's balance as the plan leaves it so far; the one in store until a line touches it.</summary>
+        decimal Plan_Balance(int id)
+        {
+            decimal balance;
+            if (!plan_balance.TryGetValue(id, out balance))
+            {
+                balance = Balance(id);
+                plan_balance[id] = balance;
+            }
+            return balance;
+        }
+        /// <summary>
+        /// Zero mode: enough runs of the pattern to cover the shortfall of each of the given
+        /// products. One run makes them all, so the product that needs the most runs decides.
+        /// </summary>
+        int Zero_Runs(DataTable lines, System.Collections.Generic.List<int> products)
+        {
+            int runs = 0;
+            foreach (int product in products)
+            {
+                decimal balance = Plan_Balance(product);
+                decimal made = 0;
+                foreach (DataRow l in lines.Rows)
+                    if (Convert.ToInt32(l["mat_id"]) == product && Convert.ToInt32(l["det_kind"]) == 2) made += Convert.ToDecimal(l["det_quntity"]);
+                if (balance >= 0 || made <= 0) continue;
+                runs = Math.Max(runs, (int)Math.Ceiling(-balance / made));
+            }
+            return runs;
         }
         private void dgv_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
@@ -113,12 +157,12 @@
         {
             if (General.Check_File_Lock(this)) return;
             int done = 0;
-            foreach (var p in pat_runs)
+            foreach (int pat in pat_order)
             {
-                if (p.Value <= 0) continue;
+                if (pat_runs[pat] <= 0) continue;
                 frm_Man_Bill frm = new frm_Man_Bill(-1);
-                frm.pat_id = p.Key;
-                frm.pat_count = p.Value;
+                frm.pat_id = pat;
+                frm.pat_count = pat_runs[pat];
                 frm.ShowDialog(this);
                 if (frm.result) done++;
             }
